When the first page of the shared image list fails to load, the user gets a message box and an empty window. The list is cleared before the request and nothing is put back, so there is no "more" item to click and no visible way to try again. Let the user retry from the window: after such a failure the list should show the "more" item alone, using it should read the first page again, and the title should be refreshed to match. Failures on later pages must keep the list as it is, and successful loading must look the same as today.

I start with what happens when the window fills its list. InitializeAttachImageList clears _attachtImageListData, which by its own comment also takes out the "more" item, and then calls pager.FirstPage. The outcome comes back in Pager_PageLoaded. If result.code is not GOExCode.SUCCESS, the handler shows the result in a message box owned by the window and returns. The list stays exactly as it was at that moment, and for the first page that means empty.

Leaving the list alone is right for a later page. The images already read are still there, the "more" item is still there, and the user can ask again. For the first page the same rule produces a dead end. The "more" item is placed only after a successful page, so one brief failure on opening leaves a window with neither images nor anything to act on. The window calls MoreAttachImageList, probably in response to that item, so without the item the user most likely has to close the window and open it again.

Putting the item back is only half of the answer, because MoreAttachImageList always calls pager.NextPage. After a failed first page I do not know which page that would ask for: it may be page 0 again, or it may be the one after it, which would silently skip the newest images. FirstPage is the safe request, since the comment beside it says that it resets the pager to page 0 before loading. So the manager has to remember that the first page failed and choose the request accordingly.

To remember that, I need three situations rather than two. The first page can be on its way, it can have failed, or it can have arrived. A single boolean for "failed" does not let the handler tell a first page failure from a later one, and that is the very distinction the list depends on. A small private enum, FirstPageState, with Loading, Failed and Loaded says it plainly. I could infer the case from the list being empty, but on a second failed attempt the "more" item is already in it, and a chat with no images also gives an empty list after a perfectly good load.

Both ways into the first page go through one private method, LoadFirstPage. It sets the state to Loading before it calls the pager. The order matters in two ways. If the result were ever raised before FirstPage returns, setting the state afterwards would overwrite Failed or Loaded. And if the user clicks the item twice during a retry, the second call finds Loading, goes to NextPage, and the pager ignores it while a page is loading, as the existing comment states. So an impatient double click does not start a second first page request.

In the handler, a failure while the state is Loading moves it to Failed, inserts moreItem at index 0 if the list does not already contain it, and calls window.setSelectedTitleText. All of this comes before GOMsgBox.Show, so the list is already usable when the user dismisses the box. The Contains check is for repeated failures: the item from the first attempt is still in place, and inserting the same instance again would show it twice. I prefer the check to removing and reinserting, because taking the item out could also disturb the selection.

The title needs refreshing because this failure now changes the list. If InitializeAttachImageList is called on a list that had images, the clear does not touch the title, so it could go on describing images that are gone. The window reads the same collection from the manager, and the class comment says that it leaves the "more" item out of the selection order. A list holding only that item should therefore be counted as having no images, but that method belongs to the window, so I would check this case by hand.

Take a first page that fails on a freshly opened window. Today the list has 0 entries before the message box and 0 after it, and stays that way. With the change it has 1 entry, moreItem at index 0, and the state is Failed. The next MoreAttachImageList call then goes to FirstPage instead of NextPage. If that succeeds with a full page of 30 that is not the last, moreItem is taken out, the images go in, and it returns to index 0, giving 31 entries, just as if the first attempt had worked.

Now take a second page that fails after that. The state is Loaded, so the new branch is skipped: the 31 entries remain, the title is not touched, the message box appears, and the next request is still NextPage. Success needs only one extra assignment to Loaded ahead of the existing steps. A successful first page that is empty and also the last still leaves no "more" item, because the retry entry depends on a failed result and not on the number of images.

One case rests on the pager. If the list is initialized again while an older page is still in flight, a late failure of that older page would be taken for a first page failure. The effect is mild, since the "more" item appears early and is taken out again when the real first page arrives. Whether the pager already drops such late results still has to be checked; I do not add a second mechanism for it here.

The public methods keep their names and parameters, so the window needs no change. A test should pin down five things: a failed first page leaves exactly one entry, the "more" item; two failures in a row still leave one; the following request is a first page request; a successful retry gives the same list as a clean first load; and a failed later page changes neither the list nor the kind of the next request. The comments that describe the list being left unchanged on failure have to follow, because that now holds only for later pages.

@@ -1,7 +1,8 @@
 /*
  * Fills a window's image list one page at a time. It binds the window to a CompositeCollection,
  * appends each page from AttachListPager, and keeps the shared "more" item at index 0 while more
- * pages remain. It passes selected images to AttachDownloadQueue and highlights each image while
+ * pages remain. If the first page fails, the same item stands alone in the list and reads that
+ * page again. It passes selected images to AttachDownloadQueue and highlights each image while
  * it downloads.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 이미지 함께 보기 목록: 최근 이미지부터 한 페이지씩, 맨 앞에 "더 보기" 항목 (AttachImageWindow 가 선택 순번에서 뺀다). 선택한 이미지를 다운로드 폴더에 받는다.
+    /// 첫 페이지를 읽지 못하면 "더 보기" 항목만 보여 주고, 그 항목으로 첫 페이지를 다시 읽는다.
     /// 페이지 읽기는 AttachListPager, 받기는 AttachDownloadQueue
     /// </summary>
     public class AttachImageMgt
@@ -36,6 +38,28 @@
         private readonly AttachImageWindow window;
         private readonly AttachListPager pager = new AttachListPager(ChatWorker.FILETYPE_IMAGE, PAGE_SIZE);
         private readonly AttachDownloadQueue downloadQueue = new AttachDownloadQueue();
+
+        /// <summary>
+        /// How far the first page of the current list has come
+        /// </summary>
+        private enum FirstPageState
+        {
+            /// <summary>
+            /// No result yet
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// Could not be read; the "more" item reads it again
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// In the list; the "more" item reads the page after the last one shown
+            /// </summary>
+            Loaded
+        }
+
+        private FirstPageState firstPageState = FirstPageState.Loading;
+
         /// <summary>
         /// A single instance, so removing it before each page finds it by reference and only one
         /// copy is ever shown.
@@ -55,14 +79,21 @@
 
         public void InitializeAttachImageList(string chatUserSeq, ChatType chatType)
         {
-            // Clearing also removes the "more" item. FirstPage resets the pager to page 0 before
-            // loading.
+            // Clearing also removes the "more" item.
             _attachtImageListData.Clear();
-            pager.FirstPage(chatType, window.mDataCtx.ChatSeq, chatUserSeq);
+            LoadFirstPage(chatUserSeq, chatType);
         }
 
         public void MoreAttachImageList(string chatUserSeq, ChatType chatType)
         {
+            // After a failed first page there is nothing to continue from, so that page is read
+            // again.
+            if (firstPageState == FirstPageState.Failed)
+            {
+                LoadFirstPage(chatUserSeq, chatType);
+                return;
+            }
+
             // The pager ignores this call while a page is loading or after the last page has been
             // read.
             pager.NextPage(chatType, window.mDataCtx.ChatSeq, chatUserSeq);
@@ -73,16 +104,36 @@
             downloadQueue.EnQueue(items);
         }
 
+        private void LoadFirstPage(string chatUserSeq, ChatType chatType)
+        {
+            // Set before the request, so that a second click during a retry goes to NextPage,
+            // which the pager ignores while this page is loading.
+            firstPageState = FirstPageState.Loading;
+            // FirstPage resets the pager to page 0 before loading.
+            pager.FirstPage(chatType, window.mDataCtx.ChatSeq, chatUserSeq);
+        }
+
         private void Pager_PageLoaded(CommandResultTO result, List<AttachFileSpeech> items)
         {
-            // On failure the list is left unchanged and the result is shown as a message box owned
-            // by the window.
+            // On failure the result is shown as a message box owned by the window. A later page
+            // leaves the list unchanged; the first page leaves the "more" item as the way to retry.
             if (!GOExCode.SUCCESS.Equals(result.code))
             {
+                if (firstPageState == FirstPageState.Loading)
+                {
+                    firstPageState = FirstPageState.Failed;
+                    // Still in the list if this was already a retry
+                    if (!_attachtImageListData.Contains(moreItem))
+                    {
+                        _attachtImageListData.Insert(0, moreItem);
+                    }
+                    window.setSelectedTitleText();
+                }
                 GOMsgBox.Show(result, window);
                 return;
             }
 
+            firstPageState = FirstPageState.Loaded;
             // The item is taken out first and put back only if more pages remain. For example, a
             // full page of 30 that is not the last ends with the item at index 0; the last page
             // leaves no item.
